The data access class has no way to make several writes succeed or fail together. Each non-query call commits on its own, so when a caller runs a sequence of statements and one in the middle fails, the earlier ones stay in the database. UpdateDs has the same gap. If a row fails partway, for example on a concurrency violation, the rows already sent stay written and are marked accepted, while the rest are not. Callers need a way to run a list of statements all-or-nothing. UpdateDs should also write a DataSet's changes atomically, leaving both database and DataSet untouched on failure.

Every executing method in this class except UpdateDs opens its own OleDbConnection, attaches a command, runs it and closes the connection in a finally block. No transaction is involved anywhere, so each ExecuteNonQuery call is committed by the provider as soon as it returns. A caller that needs two or three statements to land together, such as an update plus a matching insert, can only call ExecuteNonQuery repeatedly. If the second call throws, nothing undoes the first.

UpdateDs shows the same weakness on a larger scale. It builds an OleDbDataAdapter from the select text and the connection string, lets an OleDbCommandBuilder generate the write statements, and calls da.Update. The adapter opens its own connection and sends one statement per changed row, and each is committed independently. The adapter's default AcceptChangesDuringUpdate also accepts each row as soon as its statement succeeds. When a later row raises DBConcurrencyException, the existing catch rethrows and skips the final AcceptChanges. The result is a database holding part of the changes and a DataSet whose earlier rows look clean. The current comment even documents this: only "rows not yet sent keep their pending changes".

I want two things. The first is a public way to run an ordered list of non-query statements in one transaction. The second is to make UpdateDs transactional, so a failure leaves both the database and the DataSet as they were before the call. Both need a connection that stays open for the whole unit of work, a transaction begun on it, and a rollback on any exception. That is the same open/close shape the class already uses, plus BeginTransaction, Commit and Rollback on OleDbConnection and OleDbTransaction, all from System.Data.OleDb, which the file already imports.

For the batch method I take parallel arrays: string[] procNames and OleDbParameter[][] paras matched by index. That mirrors the existing (procName, paras) overload pairs instead of inventing a new statement type. A null paras, or a null entry in it, runs that statement without parameters, and it does so by passing null straight to the existing Command overload, which already treats a null array as "no parameters". A parameterless overload simply forwards with null. If paras is given but its length differs from procNames, I throw ArgumentException before opening anything, because silently pairing the wrong parameters with the wrong SQL is worse than failing. Each command gets both the connection and the transaction assigned. OLE DB refuses to run a command on a connection with a pending transaction unless the command carries that transaction. For that reason I also extend the comment in Command that tells callers what to attach.

The return value is the total rows affected. ExecuteNonQuery reports -1 for statements that are not UPDATE, INSERT or DELETE, and adding that -1 into a sum would make the total meaningless. So only positive counts are added. For example, with four rows in news, { "update news set title = title || '!'", "delete from news where id = 1" } returns 4 + 1 = 5. Followed by a DDL statement, it still returns 5 rather than 4. An empty array opens the connection, commits an empty transaction and returns 0.

Failure is where the two approaches really differ. Today, calling ExecuteNonQuery("update news set title = title || '!'") and then ExecuteNonQuery("insert into nowhere values (1)") leaves all four titles with a trailing "!" even though the second call throws OleDbException. Passed together to the new method, the insert throws, the catch rolls back, and the titles are as they were. The same OleDbException reaches the caller unchanged through a bare throw, so anyone who catches OleDbException around single calls can catch it here too.

The catch in both new paths is catch (Exception), not the catch (OleDbException) used by the older methods. The rollback has to happen for anything that interrupts the sequence. That includes the ArgumentException that Command's comment warns about when an OleDbParameter is reused across statements, and DBConcurrencyException in UpdateDs. I rethrow with throw; as UpdateDs already does, so the stack trace survives.

Rollback itself can fail, for example when the connection has broken or the transaction already completed during a failed Commit. If that secondary exception escaped from inside the catch, it would replace the error the caller actually needs. I therefore put the rollback in a small private static helper. It returns immediately when the transaction is null, which is the case when Open or BeginTransaction threw, and it swallows InvalidOperationException and OleDbException from Rollback. It is private and named only for this class's use, so no caller depends on it. Both the batch method and UpdateDs share it instead of repeating the same two catch clauses.

For UpdateDs I open the connection myself, begin the transaction, and build the adapter from sql and that connection instead of the connection string. Then I set da.SelectCommand.Transaction. The command builder creates its INSERT, UPDATE and DELETE commands lazily from the select command, and as far as I know it copies the select command's connection and transaction onto them. A test has to confirm that.

I considered fetching all three commands eagerly with GetInsertCommand, GetUpdateCommand and GetDeleteCommand and setting Transaction on each. That would force UPDATE and DELETE generation even for a DataSet with only added rows. A select without a key, which works today for insert-only changes, would then start throwing, and I do not want to take that away.

da.AcceptChangesDuringUpdate is set to false so rows keep their RowState while they are sent. Without that, a rollback would leave earlier rows marked Unchanged in the DataSet even though the database no longer holds their changes. After the commit, the existing changedDs.AcceptChanges() runs exactly as before. I move it after the finally, so an exception from it could never trigger a rollback of an already committed transaction. The method still returns the same instance passed in, and on success callers see no difference.

Here is a concrete failure case. Say news holds rows 2 and 3, the DataSet has row 2 modified and row 3 deleted, row 2 comes first in the table, and row 3 was already deleted by someone else. Today row 2's update is committed and the row becomes Unchanged, row 3 stays Deleted, and DBConcurrencyException propagates. With the transaction, row 2's update is rolled back, row 2 is still Modified, row 3 is still Deleted, and the same DBConcurrencyException propagates. The caller can refresh, fix and resend the whole DataSet. This difference is visible to callers, and the task asks for it.

One edge case is a provider that does not support transactions. There, BeginTransaction throws and UpdateDs would fail where it used to work. The providers this class targets support local transactions, so I accept that. The class header comment changes to describe the transactional behaviour and the new batch method. The comments inside UpdateDs change because Update no longer opens its own connection and AcceptChanges now depends on the commit.

Tests should cover these cases. A batch whose last statement fails must leave the earlier statements' effects absent and surface an OleDbException. A successful batch must return the summed positive counts. Mismatched array lengths must throw ArgumentException without touching the data. UpdateDs with one good row and one conflicting row must leave the database unchanged and both rows still pending. On the success path, UpdateDs must still return the same DataSet with no pending changes and the writes persisted. That success path also shows that the builder's commands do run inside the transaction.

@@ -2,8 +2,10 @@
  * Wraps OLE DB access behind one connection string. The Command overloads build unconnected text
  * commands with optional parameters. The non-query, scalar and DataSet methods each open a fresh
  * connection from ConnectionString, attach such a command, run it and close the connection before
- * returning. UpdateDs instead lets an OleDbDataAdapter with a generated command builder write a
- * DataSet's pending changes back, then marks them accepted. No connection or command is kept
+ * returning. ExecuteTransaction runs several non-query statements on one connection inside one
+ * transaction, so either all of them take effect or none does. UpdateDs lets an OleDbDataAdapter
+ * with a generated command builder write a DataSet's pending changes back inside one transaction,
+ * then marks them accepted once it has committed. No connection, command or transaction is kept
  * between calls, so ConnectionString must be set before any call and each call stands alone.
  */
 using System;
@@ -28,6 +30,33 @@
         }
         #endregion
         /// <summary>
+        /// 回滚事务；回滚本身失败时不掩盖原来的异常
+        /// </summary>
+        /// <param name="transaction">要回滚的事务，可为null</param>
+        private static void RollBack(OleDbTransaction transaction)
+        {
+            // transaction is null when Open or BeginTransaction failed, so there is nothing to
+            // undo.
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction already completed or its connection broke; the caller rethrows
+                // the exception that caused the rollback, which matters more than this one.
+            }
+            catch (OleDbException)
+            {
+                // Same reasoning: a failed rollback must not replace the original error.
+            }
+        }
+
+        /// <summary>
         /// 提供带参数的SqlCommand数据访问对象
         /// </summary>
         /// <param name="procName">存储过程名</param>
@@ -39,8 +68,8 @@
             try
             {
                 // The command gets no connection and is CommandType.Text, so procName is run as
-                // SQL text rather than as a procedure name; callers must attach an open connection
-                // before executing it.
+                // SQL text rather than as a procedure name; callers must attach an open connection,
+                // and that connection's pending transaction if it has one, before executing it.
                 sqlCommand = new OleDbCommand();
                 sqlCommand.CommandType = CommandType.Text;
                 sqlCommand.CommandText = procName;
@@ -163,6 +192,71 @@
                 }
                 return rowsAffected;
             }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条带参数的语句，返回受影响的总行数
+        /// </summary>
+        /// <param name="procNames">语句列表</param>
+        /// <param name="paras">与语句一一对应的参数列表</param>
+        /// <returns>受影响的总行数</returns>
+        public long ExecuteTransaction(string[] procNames, OleDbParameter[][] paras)
+        {
+            // paras is matched to procNames by index; a null paras, or a null entry in it, runs the
+            // statement at that index without parameters.
+            if (paras != null && paras.Length != procNames.Length)
+            {
+                throw new ArgumentException("paras must have one entry per statement.", "paras");
+            }
+            using (OleDbConnection sqlConnection = new OleDbConnection(_ConnectionString))
+            {
+                OleDbTransaction sqlTransaction = null;
+                long rowsAffected = 0;
+                try
+                {
+                    sqlConnection.Open();
+                    sqlTransaction = sqlConnection.BeginTransaction();
+                    for (int i = 0; i < procNames.Length; i++)
+                    {
+                        OleDbCommand sqlCommand = Command(procNames[i], paras == null ? null : paras[i]);
+                        sqlCommand.Connection = sqlConnection;
+                        sqlCommand.Transaction = sqlTransaction;
+                        // Statements that report no row count return -1, which is not added to
+                        // the total.
+                        int count = sqlCommand.ExecuteNonQuery();
+                        if (count > 0)
+                        {
+                            rowsAffected += count;
+                        }
+                    }
+                    sqlTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // Any failure undoes every statement already run in this call and propagates
+                    // with its stack trace.
+                    RollBack(sqlTransaction);
+                    throw;
+                }
+                finally
+                {
+                    if (sqlConnection.State != ConnectionState.Closed)
+                    {
+                        sqlConnection.Close();
+                    }
+                }
+                return rowsAffected;
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条不带参数的语句，返回受影响的总行数
+        /// </summary>
+        /// <param name="procNames">语句列表</param>
+        /// <returns>受影响的总行数</returns>
+        public long ExecuteTransaction(string[] procNames)
+        {
+            return ExecuteTransaction(procNames, null);
         }
 
         /// <summary>
@@ -371,29 +465,53 @@
         /// <returns>更改后的TempTable数据集</returns> 
         public DataSet UpdateDs(DataSet changedDs, string tableName, string sql)
         {
-            try
-            {
-                // OleDbCommandBuilder derives the INSERT, UPDATE and DELETE statements from this
-                // select text. The select must therefore read the table being changed, and UPDATE
-                // and DELETE cannot be generated unless it returns a primary key or unique column.
-                OleDbDataAdapter da = new OleDbDataAdapter(sql, _ConnectionString);
-                OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
-                // Update opens and closes its own connection and sends, for each row of
-                // changedDs.Tables[tableName], the statement matching its RowState. A row whose
-                // statement affects no records raises DBConcurrencyException.
-                da.Update(changedDs, tableName);
-                // This runs only after every row was sent. It makes added and modified rows
+            using (OleDbConnection sqlConnection = new OleDbConnection(_ConnectionString))
+            {
+                OleDbTransaction sqlTransaction = null;
+                try
+                {
+                    sqlConnection.Open();
+                    sqlTransaction = sqlConnection.BeginTransaction();
+                    // OleDbCommandBuilder derives the INSERT, UPDATE and DELETE statements from this
+                    // select text. The select must therefore read the table being changed, and UPDATE
+                    // and DELETE cannot be generated unless it returns a primary key or unique column.
+                    // The builder creates those statements from the select command, so they share its
+                    // connection and the transaction set on it here.
+                    OleDbDataAdapter da = new OleDbDataAdapter(sql, sqlConnection);
+                    da.SelectCommand.Transaction = sqlTransaction;
+                    OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
+                    // Rows keep their RowState while they are sent, so that after a rollback the
+                    // DataSet still matches the unchanged database instead of showing the rows sent
+                    // before the failure as accepted.
+                    da.AcceptChangesDuringUpdate = false;
+                    // Update uses the connection already open and sends, for each row of
+                    // changedDs.Tables[tableName], the statement matching its RowState. A row whose
+                    // statement affects no records raises DBConcurrencyException.
+                    da.Update(changedDs, tableName);
+                    sqlTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // Any failure, including a concurrency violation, undoes every row already sent
+                    // and propagates with its stack trace. AcceptChanges is then skipped, so every
+                    // row keeps its pending change and the same DataSet can be corrected and sent
+                    // again.
+                    RollBack(sqlTransaction);
+                    throw;
+                }
+                finally
+                {
+                    if (sqlConnection.State != ConnectionState.Closed)
+                    {
+                        sqlConnection.Close();
+                    }
+                }
+                // This runs only after the transaction committed. It makes added and modified rows
                 // unchanged and removes deleted ones, so the returned DataSet, which is the same
                 // instance passed in, carries no pending changes.
                 changedDs.AcceptChanges();
                 return changedDs;
             }
-            catch (Exception)
-            {
-                // Exceptions propagate with their stack trace. AcceptChanges is then skipped, so
-                // rows not yet sent keep their pending changes.
-                throw;
-            }
         }
 
     }
